The debris checks in the play tests can pass when there is no debris at all: a broken house stage that holds no pieces satisfies them just as well as one whose pieces have come loose. Make them fail in that case, both in the wave test and in the damage stage test, and pin that a stage stays whole until its damage is reached. Nothing already checked should be lost.

Both debris checks run Assert.All over the children of a stage transform and ask each for a Rigidbody. Assert.All is satisfied by an empty sequence, so the check says nothing about whether there are pieces. If status_3 of house_4 has no children after the 100 damage hit, the callback never runs and the test goes on as if the stage had broken. The same holds for status_1 in the wave test, whose name promises debris.

I want one question answered in both tests: does this stage hold at least one piece, and does every piece have a Rigidbody? A small static helper next to Popup, taking the house and the stage number, fits how the class is laid out. Assert.NotEmpty in front of each Assert.All would cover the final state, but I also want to ask the negative, that a stage is not yet in pieces, and a bool serves both. With no children the helper gives false where Assert.All passes; with three children that all carry a Rigidbody both are content.

The wave test needs more care, because it looks at the house only after 15 seconds of play. Pieces may well be cleaned up some time after they fall; I have not confirmed that, and a plain non-empty check at the end would then fail on a correct game. The loop already latches popup and runner for things that come and go, so I latch debris the same way, looking at stage 1 of every house on each step. The existing Assert.All at the end stays, so pieces that do remain are still checked one by one. Before the loop I also assert that no house has a loose first stage, so the latch can only be set by something that happens during the waves.

The damage stage test calls beAttackCb directly and reads the result at once, so no latch is needed there. house_4 has 50 HP: 12.5 damage leaves 37.5, a scale of 0.75, and stage 1 must be in pieces. Another 12 leaves 25.5, a scale of 0.51, so statusIndex is still 1 and stage 2 must not be. The last 0.5 brings it to exactly 0.5, and stage 2 must now be in pieces while stage 3 is not. Then the heavy hit must break stage 3, which the helper confirms in place of the old Assert.All; it demands everything that line did and at least one piece besides.

A negative result alone is weak, since an empty stage also gives false. For stages 2 and 3 a positive check on the same stage follows, which rules that out, and in the wave test the latched flag does the same job. I am assuming that pieces gain their Rigidbody only when their stage breaks, which is probably what the present checks rely on; if a prefab carried one from the start, the new negative checks would expose it.

@@ -27,16 +27,25 @@
     static bool Popup(string text) =>
         GameRun.Hud.GetChild("tips_layer").asCom.GetChildren().Any(c => c is GTextField && c.text == text);
 
+    // Whether a stage has come apart: it holds pieces and all of them fall. A stage with no pieces does not count.
+    static bool InPieces(houseBaseController house, int stage)
+    {
+        var pieces = house.transform.Find("status_" + stage).Cast<Transform>().ToList();
+        return pieces.Count > 0 && pieces.All(p => p.GetComponent<Rigidbody>() != null);
+    }
+
     [Fact]
     public void WavesStrikeHousesForGoldExpAndDebrisWithNoInput()
     {
         Level();
-        bool popup = false, runner = false;
+        Assert.DoesNotContain(Houses, h => InPieces(House(h), 1));
+        bool popup = false, runner = false, debris = false;
         for (float t = 0; t < 15; t += GameRun.Step)
         {
             EngineLoop.Step(GameRun.Step);
             popup |= Popup("+10");
             runner |= Runner != null;
+            debris |= Houses.Any(h => InPieces(House(h), 1));
         }
 
         // Three waves of one 10-damage bolt each, paid in gold; any three hits break a first stage somewhere.
@@ -49,6 +58,8 @@
         Assert.Equal("30", top.GetChild("gold").asCom.GetChild("text").text);
         Assert.True(top.GetChild("section_progress").asProgress.value > 0);
         var broken = Houses.Select(House).First(h => h.statusIndex > 0);
+        // Assert.All passes on an empty stage too, so the debris must also have been seen during the waves.
+        Assert.True(debris);
         Assert.All(broken.transform.Find("status_1").Cast<Transform>(), p => Assert.NotNull(p.GetComponent<Rigidbody>()));
         Assert.True(broken.transform.Find("fire_" + broken.statusIndex).gameObject.activeSelf);
         Assert.False(broken.transform.Find("smoke").gameObject.activeSelf);
@@ -127,10 +138,14 @@
         house.beAttackCb(12.5f);
         Assert.Equal(1, house.statusIndex);
         Assert.Equal(0.25f, house.getHouseStatusScale());
+        Assert.True(InPieces(house, 1));
         house.beAttackCb(12);
         Assert.Equal(1, house.statusIndex);
+        Assert.False(InPieces(house, 2));
         house.beAttackCb(0.5f);
         Assert.Equal(2, house.statusIndex);
+        Assert.True(InPieces(house, 2));
+        Assert.False(InPieces(house, 3));
         Assert.True(house.transform.Find("fire_2").gameObject.activeSelf);
         Assert.False(house.transform.Find("fire_1").gameObject.activeSelf);
 
@@ -138,7 +153,7 @@
         house.beAttackCb(100);
         Assert.Equal(0f, house.getCurHp());
         Assert.Equal(4, house.statusIndex);
-        Assert.All(house.transform.Find("status_3").Cast<Transform>(), p => Assert.NotNull(p.GetComponent<Rigidbody>()));
+        Assert.True(InPieces(house, 3));
         Assert.DoesNotContain(new[] { "fire_1", "fire_2", "fire_3" }, f => house.transform.Find(f).gameObject.activeSelf);
         var main = Find("Main Camera").GetComponent<mainController>();
         Assert.DoesNotContain(Enumerable.Range(0, 50).Select(i => main.randomHouseCb()), h => h == house.gameObject);
